The OTP screen misbehaves when it is hidden and shown again, for example after going to the change-mobile screen and coming back. Hiding the screen kills the resend countdown, and since the setup only runs once, the countdown never resumes. The resend button then stays black and unclickable for good, with the label frozen at whatever second it had reached. The description still shows the old mobile number, and the digits typed earlier stay in the boxes. Showing the screen again should resume the countdown, show the current number and start with an empty code.

All of the screen's setup lives in `Start`. That includes the description text with the mobile number, the button listeners, the black non-interactive resend button and the first run of `_resend_time`. Unity calls `Start` once in a component's lifetime. The countdown is a chain of coroutines: each run reads the number out of `resend_time.text`, decrements it, writes it back, waits a second and starts a fresh copy of itself.

When this screen's GameObject is deactivated, Unity stops every coroutine on it. That happens, for example, when `OnClickBak` switches the registration manager to the change-mobile screen. The chain dies in the middle of its wait and nothing ever starts a new link.

Take a screen that is hidden at "in 42 s" and shown again. `Start` does not run a second time, so the label stays at "in 42 s" and the button stays black with `interactable` false. Only `resend_btn_click` could restart the countdown, and it cannot be clicked. The user is stuck unless the whole scene reloads. The description built in `Start` also still names the old `mobileNo`, and `OTPTexts` still hold the digits typed for the previous number.

The countdown also keeps its state only in the label text. So there is no handle on the running chain and no count outside the UI. `resend_btn_click` starts a new chain without knowing whether one is already alive. If it is ever called while a countdown is running, two chains each subtract a second per tick.

My fix has four parts. The count moves into a field, `remaining_time`, and there is a single `Coroutine` handle for the running countdown. `_resend_time` becomes a plain loop over that field instead of a self-restarting chain. One helper sets up a countdown from a given number of seconds: it paints the button black, disables it, writes the label and starts the loop, stopping any earlier loop first. `Start` and `resend_btn_click` both go through this helper.

A new `OnEnable` handles every showing after the first. It rebuilds the description from the current personal details, clears `OTP` through `SetOtp`, and resumes the countdown from `remaining_time` if it had not finished. `OnDisable` stops the loop and drops the handle. This matters because turning off only the component, rather than the GameObject, does not stop coroutines. Without it the loop could keep ticking behind a hidden screen and a second one would start on the next enable.

I considered moving all of `Start` into `OnEnable`, but rejected it. On the very first activation `OnEnable` runs before `Start`, and possibly before other objects have run their `Awake`. `GlobalGameManager.instance` may therefore not be ready yet. So `OnEnable` does nothing until `Start` has set a `started` flag, and the first showing keeps exactly the path it has today. Listener registration stays in `Start`, because registering in `OnEnable` would add duplicate listeners on every showing.

I also considered restarting from a full 60 seconds on every showing. That would lengthen the wait for anyone who just peeks at the other screen. The resend interval is a policy this class does not define, so I resume instead.

The first countdown still begins from the value authored in the label: `Start` parses `resend_time.text` once, as the old coroutine did on its first run. Timing does not change. With "in 60 s" the helper writes "in 60 s", and the loop immediately shows "in 59 s". After 59 seconds it shows "in 0 s", and one second later the button turns green and interactive, which matches the old chain. A starting value of 0 makes the button green at once, as before, because the coroutine runs synchronously up to its first yield.

Resuming from the example above: `remaining_time` is 42, the helper writes "in 42 s", and the loop immediately shows "in 41 s". A resume can therefore lose up to one second, which I accept. The label format "in N s" does not change. Whatever the test reads from this component through `GetComponent<Ludo2.OtpManager>()` still sees that format and the same button states.

A test should cover three things. First, deactivating and reactivating the screen mid-countdown keeps the label moving down and finally enables the button. Second, re-enabling clears `OTP`, `numInput` and every box. Third, calling `resend_btn_click` twice leaves a single countdown, so the label drops by exactly one per second. The doc comment on `_resend_time` also has to be rewritten, because it describes reading the count back from the label and starting a new run each second.

@@ -25,9 +25,13 @@
         public Text Discription;
         public Button BackButton;
         bool start_resend_time;
+        // Seconds left before resend is allowed; kept here so a hidden screen can resume the countdown.
+        int remaining_time;
+        Coroutine resend_routine;
+        bool started;
         void Start()
         {
-            Discription.text = "Please type verification code sent \n  to " + GlobalGameManager.instance.GetPlayerPersonalDetails().mobileNo;
+            ShowDescription();
             for (int i = 0; i < numPadbuttons.Length; i++)
             {
                 // Copying i gives each listener its own value, so button i appends digit i; for
@@ -37,51 +41,85 @@
             }
             BackButton.onClick.AddListener(() => { OnClickOnBack(); });
 
+            // The first countdown starts from the label as authored, e.g. "in 60 s".
+            started = true;
+            StartResendCountdown(Convert.ToInt32(resend_time.text.Split(' ')[1]));
+        }
+
+        void OnEnable()
+        {
+            // Start covers the first showing; later showings (e.g. back from change mobile) refresh
+            // the number, clear the typed code and resume an unfinished countdown.
+            if (!started)
+            {
+                return;
+            }
+
+            ShowDescription();
+            OTP = "";
+            SetOtp(OTP);
+            if (start_resend_time)
+            {
+                StartResendCountdown(remaining_time);
+            }
+        }
+
+        void OnDisable()
+        {
+            if (resend_routine != null)
+            {
+                StopCoroutine(resend_routine);
+                resend_routine = null;
+            }
+        }
+
+        void ShowDescription()
+        {
+            Discription.text = "Please type verification code sent \n  to " + GlobalGameManager.instance.GetPlayerPersonalDetails().mobileNo;
+        }
+
+        public void resend_btn_click()
+        {
+            int i = 60;
+            StartResendCountdown(i);
+        }
+
+        void StartResendCountdown(int seconds)
+        {
+            // Only one countdown may run, otherwise each loop would take a second off per tick.
+            if (resend_routine != null)
+            {
+                StopCoroutine(resend_routine);
+            }
+
             resend_button_text.color = Color.black;
             resend_button_image.color = Color.black;
             resend_button.interactable = false;
             start_resend_time = true;
-            StartCoroutine(_resend_time());
-        }
-
-        public void resend_btn_click()
-        {
-            resend_button_text.color = Color.black;
-            resend_button_image.color = Color.black;
-            resend_button.interactable = false;
-            start_resend_time = true;
-            int i = 60;
-            resend_time.text = "in " + i + " s";
-            StartCoroutine(_resend_time());
+            remaining_time = seconds;
+            resend_time.text = "in " + remaining_time + " s";
+            resend_routine = StartCoroutine(_resend_time());
         }
 
         /// <summary>
-        /// Reads the count back from resend_time.text, which must have the form "in N s": "in 60 s"
-        /// splits to "60". At 0 the button turns green and interactive. Otherwise the count drops
-        /// by one and is written back, and after one second a new run of this coroutine repeats the
-        /// step, so 60 takes about a minute.
+        /// Counts remaining_time down once per second and writes it to resend_time as "in N s": from
+        /// 60 the label shows 59 at once and 0 after 59 seconds. One second later the button turns
+        /// green and interactive, so 60 takes about a minute.
         /// </summary>
         IEnumerator _resend_time()
         {
-            if (start_resend_time)
+            while (remaining_time > 0)
             {
-                int time = Convert.ToInt32(resend_time.text.Split(' ')[1]);
-                if (time == 0)
-                {
-                    start_resend_time = false;
-                    resend_button_text.color = Color.green;
-                    resend_button_image.color = Color.green;
-                    resend_button.interactable = true;
-                }
-                else
-                {
-                    time--;
+                remaining_time--;
+                resend_time.text = "in " + remaining_time + " s";
+                yield return new WaitForSeconds(1f);
+            }
 
-                    resend_time.text = "in " + time + " s";
-                    yield return new WaitForSeconds(1f);
-                    StartCoroutine(_resend_time());
-                }
-            }
+            resend_routine = null;
+            start_resend_time = false;
+            resend_button_text.color = Color.green;
+            resend_button_image.color = Color.green;
+            resend_button.interactable = true;
         }
 
         private void OnClickOnNumber(string number)
